A Gstr2x return only announces a change to TDS, TDSA, TCS, TCSA or Gstr2xSummary when the whole collection is replaced. Once a collection is assigned, adding, removing or clearing its rows passes silently as far as the return is concerned, so anything listening to the return alone goes stale.

Please make the return raise PropertyChanged under the matching collection's name whenever the rows in a collection it holds change. A collection that has been replaced must no longer cause notifications. Field edits inside a single row stay out of scope, and replacement should notify exactly as it does today.

The gap sits in the collection setters. Each one stores the new collection and calls OnPropertyChanged with its own name, and that is the only moment the return says anything about its details. The comment on TDS states it outright: adding or removing items only raises the collection's own CollectionChanged. The comment on Gstr2xSummary says the same for its case. A listener on the return hears about the container and never about what goes into it.

That matters because of how the class is used. The upload control creates a Gstr2x, assigns an empty ObservableCollection to Gstr2xSummary, and elsewhere calls Add on that property. The one notification therefore comes while the collection is still empty. Anything that derives a total or an enabled state from the return's PropertyChanged would work from zero rows and never be told to look again.

Take that sequence with a listener on the return. Assigning the empty summary collection raises PropertyChanged for "Gstr2xSummary" once, and two Add calls afterwards raise nothing, so the listener hears one event in total. Under the new behaviour the assignment still raises one, and each Add raises another under the same name, giving three. When the second and third arrive the collection already holds one and two rows, because ObservableCollection raises CollectionChanged after it has changed its contents.

The natural place for this is the setter, since that is where the return learns which collection it holds. Each setter passes the outgoing and incoming collections to MoveItemSubscription just before storing the value. That helper detaches a handler from the old one and attaches it to the new one, skipping either if it is null. Null has to be handled on both sides: the first assignment has no old collection, and a caller may assign null to drop one.

The alternative is to have every caller subscribe to all five collections and to repeat that whenever one is replaced. That pushes the same bookkeeping to each listener and is easy to get wrong after a replacement. A separate event on the return would also work, but PropertyChanged already carries the name of the affected collection, and bindings already understand it. I prefer to reuse what listeners have.

I use one handler for all five collections and let it compare the sender by reference with the private fields. The five have different element types, so a single instance cannot sit in two of the fields, and the match is unambiguous. Five tiny handlers would do the job too, but then every setter would need its own pair of null checks around subscribing and unsubscribing. With a shared handler that logic exists once and each setter gains a single call.

Releasing the old collection is not just tidiness. Suppose TDS is set to a, then to b, then back to a. Without a release, a would carry the handler twice and one Add on it would raise "TDS" twice; with it, that Add raises the event once. Adding a row to a while b is held raises nothing on the return, which is the same silence as today. The release also stops a discarded collection from keeping the return alive through its subscriber list. Assigning the same instance again is no risk, because the setter returns before it reaches the subscription.

The volume of notifications is the visible cost. Adding 500 rows to an already assigned collection now raises 500 events on the return, where before it raised none. Code that fills a collection first and assigns it afterwards still causes exactly one. I do not want to batch or delay anything here, since that would need timing or a begin and end protocol that this class has no sign of. A binding that reads the property again gets the same instance back, so the extra events should be cheap for it.

There is a subtler effect on reentrancy. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the return now counts as one of them. Code with a single handler of its own that changes the same collection from within that handler would start to get an InvalidOperationException once the collection is assigned to a return. That is an unusual pattern, but the callers that subscribe to these collections still have to be checked for it.

Another point to check is how rows loaded from the database reach the object. The class carries mapping attributes such as Key and ForeignKey, and some mappers can write a private field directly without going through the setter. In that case the return would hold a collection it never subscribed to, and its item changes would stay silent as they are now. Replacing such a collection later is safe, because removing a handler that was never attached does nothing.

I keep field edits within a row out of this. Following them would mean subscribing to every row and tracking rows as they come and go, which is a larger step with a different cost. The comments on TDS and Gstr2xSummary currently promise silence on item changes, so both have to be rewritten, and they should say plainly that single-row edits are still not reported. Both helpers stay private, so the mapped and public surface of the class does not grow.

Tests should check, for each of the five properties, that Add, Remove and Clear after assignment each raise PropertyChanged once with the right name and no other. Beyond that, they should pin that a replaced collection raises nothing, that going from a to b and back to a gives one event per Add, that assigning null and then a new collection works, and that replacement itself still raises exactly one event. A last case should fill a collection before assigning it and expect a single notification.

@@ -60,6 +60,55 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the item subscription from the collection being replaced to the one taking its
+        /// place; either may be null. Releasing the old one keeps a collection that is assigned
+        /// again later from being subscribed twice.
+        /// </summary>
+        private void MoveItemSubscription(
+            System.Collections.Specialized.INotifyCollectionChanged oldCollection,
+            System.Collections.Specialized.INotifyCollectionChanged newCollection)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= DetailCollection_CollectionChanged;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += DetailCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the name of the held collection whose items changed. A
+        /// sender that is no longer held matches none of the fields and raises nothing.
+        /// </summary>
+        private void DetailCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (Object.ReferenceEquals(sender, tDS))
+            {
+                OnPropertyChanged("TDS");
+            }
+            else if (Object.ReferenceEquals(sender, tDSA))
+            {
+                OnPropertyChanged("TDSA");
+            }
+            else if (Object.ReferenceEquals(sender, tCS))
+            {
+                OnPropertyChanged("TCS");
+            }
+            else if (Object.ReferenceEquals(sender, tCSA))
+            {
+                OnPropertyChanged("TCSA");
+            }
+            else if (Object.ReferenceEquals(sender, gstr2xSummary))
+            {
+                OnPropertyChanged("Gstr2xSummary");
+            }
+        }
+
         [Key]
 
         public int Gstr2xId
@@ -171,10 +220,10 @@
         }
         /// <summary>
         /// ForeignKey("Gstr2xId") names the Gstr2xId of each TdsCreditReceived as the key linking
-        /// it to this row. Replacing the collection raises PropertyChanged for "TDS", but adding or
-        /// removing items only raises the collection's own CollectionChanged. Assigning the same
-        /// instance again raises nothing, while a new collection with identical items does raise
-        /// it.
+        /// it to this row. Replacing the collection raises PropertyChanged for "TDS", and so does
+        /// adding, removing or clearing items while it is held here. Edits to the fields of a
+        /// single item are not reported. Assigning the same instance again raises nothing, while a
+        /// new collection with identical items does raise it.
         /// </summary>
         [ForeignKey("Gstr2xId")]
         public virtual ObservableCollection<TdsCreditReceived> TDS
@@ -188,6 +237,7 @@
                     return;
                 }
 
+                MoveItemSubscription(tDS, value);
                 tDS = value;
 
                 OnPropertyChanged("TDS");
@@ -207,6 +257,7 @@
                     return;
                 }
 
+                MoveItemSubscription(tDSA, value);
                 tDSA = value;
 
                 OnPropertyChanged("TDSA");
@@ -223,6 +274,7 @@
                     return;
                 }
 
+                MoveItemSubscription(tCS, value);
                 tCS = value;
 
                 OnPropertyChanged("TCS");
@@ -239,14 +291,16 @@
                     return;
                 }
 
+                MoveItemSubscription(tCSA, value);
                 tCSA = value;
 
                 OnPropertyChanged("TCSA");
             }
         }
         /// <summary>
-        /// Same rules as the other collections: replacement notifies, but item changes do not reach
-        /// the PropertyChanged event of Gstr2x.
+        /// Same rules as the other collections: replacement notifies, and so does adding, removing
+        /// or clearing items, but edits to the fields of a single item do not reach the
+        /// PropertyChanged event of Gstr2x.
         /// </summary>
         public virtual ObservableCollection<GSTR2XSummary> Gstr2xSummary
         {
@@ -259,6 +313,7 @@
                     return;
                 }
 
+                MoveItemSubscription(gstr2xSummary, value);
                 gstr2xSummary = value;
 
                 OnPropertyChanged("Gstr2xSummary");
